When any subscriber on the message bus throws while handling a message, every subscriber after it silently misses that message. One faulty view or presenter can therefore stop the map, the scripts or the tests from ever seeing a location or command. Sending should reach every subscriber registered at that moment, whatever an earlier one does. Failures must still reach the sender once all subscribers have run. A single failure should arrive as it does today. Several failures should arrive together, in subscription order. Reading the subscriber list should also be consistent with concurrent subscribe and unsubscribe calls.

Today `SendMessage` copies `MessageBusEvent` into a local and invokes that multicast delegate directly. The multicast invocation runs the handlers one after another on the sender's thread and gives up at the first exception. The comment above that call says exactly that: an exception stops the remaining handlers. On a bus that several unrelated parts of the program share, this couples subscribers that know nothing of each other. Several views probably subscribe to the same `Script` or `MapApiLocation` messages. A throw in one of them decides whether the others get the message.

Take two handlers, A and B, where A throws an `InvalidOperationException` and B adds the message to a list. With the present lines the caller of `SendMessage` gets the `InvalidOperationException`, and B's list stays empty. Under the new lines B runs and its list holds the message. The caller then receives the same `InvalidOperationException` as before. If A throws `InvalidOperationException` and B throws `ArgumentException`, today only the first surfaces and B's failure never happens. Afterwards the caller gets an `AggregateException` whose inner exceptions are those two, in that order.

The cure is to stop relying on multicast invocation. I walk `GetInvocationList()` and call each handler myself inside its own try/catch, collecting failures. The `foreach` declares the loop variable as `EventHandler<MessageBusEventArgs<T>>`. Every entry in the list comes from that typed event, so the implicit cast is safe. I build one `MessageBusEventArgs<T>` before the loop and hand it to every handler. That matches today, where a single args object is created per send. Its `Message` has a private setter, so one handler cannot replace the message the next one sees.

How the failures come back is the main design choice. Always throwing an `AggregateException` would be the simplest rule. But it changes the exception type for the common case of a single faulty handler. Any sender that catches a specific exception today would quietly stop catching it. I therefore rethrow a lone failure through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its type and original stack trace. I wrap only when there are two or more. Swallowing failures entirely, or handing them to some error event, would hide bugs from the sender. Sending stays synchronous and keeps reporting what went wrong, only later. The failures list is created lazily, so a clean send allocates nothing extra beyond the invocation list array.

The second weak spot is how the handler list is read. The `add` and `remove` accessors are marked `MethodImplOptions.Synchronized`, which locks on the bus instance. `SendMessage` reads the field without any lock. I take the snapshot inside `lock (this)`, the same monitor the accessors use, so the read is ordered with concurrent subscriptions. I deliberately release the lock before calling any handler. Holding it while handlers run would block every other thread's subscribe and unsubscribe for the length of a possibly slow handler. It would also invite deadlocks when a handler waits on another thread that is subscribing. Because of that, a handler removed on another thread after the snapshot can still be called once, as today. I keep that caveat in the rewritten comment rather than pretend it is gone. The comment in the accessors gains a sentence that sending snapshots under the same lock.

Edge cases follow. With no subscribers the snapshot is null and the method returns before building any args, as today. A handler that subscribes or unsubscribes during delivery does not affect the current send, because the invocation list is a fixed array. Since no lock is held while handlers run, re-entrant sends from inside a handler behave as they do now. Handlers still run in subscription order, which the multicast delegate also guaranteed, and the comment now says so.

Other changes follow from this. I need `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow. `SendMessage` gets XML documentation spelling out the delivery and failure contract, and the class summary mentions it in one sentence. `SendMessage`, `MessageReceiver`, `Instance` and `MessageBusEventArgs<T>` keep their shapes. Presenters calling `SendMessage(null, ml)` and handlers reading `e.Message` compile and behave as before whenever no handler throws. After the throw I place a plain `throw new AggregateException(...)`. Since the compiler does not know that `Throw()` never returns, that plain throw makes every path end in a throw, and the aggregate is built only when two or more failures were collected.

A test should subscribe a throwing handler first and a recording handler second. It should assert the recorder got the message and the original exception type reached the sender. A second test should make two handlers throw different exceptions. It should check for an `AggregateException` with exactly two inner exceptions in subscription order, and that a third, well-behaved handler after them still ran. A plain send with no subscribers should remain a silent no-op.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace QuareTix.MeteoSynModul
 {
     /// <summary>
     /// Singleton class for handling any object throughout the program
+    /// A message reaches every registered handler even when one of them throws.
     /// </summary>
     /// <typeparam name="T">This will usually be a string which will contain the address/id or any other identifying info</typeparam>
     public class MessageBus<T>
@@ -39,24 +42,68 @@
         public event EventHandler<MessageBusEventArgs<T>> MessageReceiver
         {
             // Synchronized locks on the bus instance, so adding and removing handlers from several
-            // threads do not lose subscriptions.
+            // threads do not lose subscriptions. Sending takes its snapshot under the same lock.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add { MessageBusEvent += value; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove { MessageBusEvent -= value; }
         }
 
+        /// <summary>
+        /// Delivers the message to every handler registered at the moment of sending.
+        /// </summary>
+        /// <remarks>
+        /// A handler that throws does not keep the remaining handlers from receiving the message.
+        /// After all handlers ran, a single failure is rethrown unchanged; several failures are
+        /// thrown together as an <see cref="AggregateException"/>.
+        /// </remarks>
         public void SendMessage(object sender, T Message)
         {
-            // Sending reads the event once without that lock; a handler removed on another thread
-            // in between can still be called once.
-            var handlers = MessageBusEvent;
-            if (handlers != null)
+            // Sending takes the handlers under the same lock as adding and removing, but calls them
+            // outside of it; a handler removed on another thread after that can still be called once.
+            EventHandler<MessageBusEventArgs<T>> handlers;
+            lock (this)
             {
-                // Handlers run on the sender's thread, one after another; an exception stops the
-                // remaining handlers.
-                handlers(sender, new MessageBusEventArgs<T>(Message));
+                handlers = MessageBusEvent;
             }
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Handlers run on the sender's thread, one after another, in the order they were added.
+            var args = new MessageBusEventArgs<T>(Message);
+            List<Exception> failures = null;
+            foreach (EventHandler<MessageBusEventArgs<T>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                ThrowFailures(failures);
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keep the original exception type and stack trace for a single failing handler.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("One or more message handlers failed.", failures);
         }
     }
 
